Reading several tasks at once is awkward. The data access class can return one typed task by its ID, or a raw DataSet of rows for a caller-built condition, but nothing in between. Any code that needs, say, every task with a given status must read the DataSet and repeat the column casts and the NULL-date handling itself, and it can easily get the "unset date" convention wrong. Please add a way to get typed task entities for the same kind of condition that the DataSet query accepts. Fill each entity exactly as the single-task lookup does, and return an empty result rather than null when no rows match.

There are two ways to read tasks today. GetTask(long taskid) runs a parameterised select, creates one Task entity and copies the row into it. TaskID, CollectorGroupID and ScheduleID are cast directly to long and TaskStatus to int. TaskName goes through ToString. Each of the four date columns maps DBNull to DateTime.MinValue. GetDataSet(string strWhere) runs the same column list with the caller's condition appended after "where" and hands back the raw DataSet. For a multi-row read, the only option is that raw DataSet.

That leaves a gap. The MinValue convention for NULL dates is the file's own contract. Add and Update turn MinValue into SqlDateTime.Null, and GetTask turns DBNull back into MinValue, so a round trip keeps an unset date unset. A caller that builds entities from GetDataSet has to re-implement that convention by hand. If it casts a NULL TaskEndDate straight to DateTime, it throws. If it maps NULL to something other than MinValue, a later Update writes a real date where NULL used to be. The knowledge of how a row becomes a Task lives only inside GetTask's loop, where nothing else can reach it.

I want a list-returning query that takes the same strWhere that GetDataSet takes and gives back fully filled Task entities. To avoid a second copy of the mapping, I am moving the body of GetTask's foreach into a private helper, FillTask, that takes an existing Task and a DataRow and assigns every property. GetTask keeps creating its single entity up front, as its comment says. It keeps looping over the rows and now calls the helper for each one. The comment above that loop, that every returned row is copied into the same object and the last one wins, stays true.

The new public method, GetTaskList, calls GetDataSet(strWhere) rather than building its own select. That way the column list, the trimming of strWhere, the rule that empty or whitespace-only means every row, and the NullReferenceException on a null condition all stay exactly as GetDataSet defines them. There is then only one place where the Task select is spelled out for arbitrary conditions. For each row it creates a new Task, fills it through the helper and appends it to a List. The list comes back in whatever order the rows arrive. GetDataSet has no ORDER BY, so callers that care must put one in their condition text, just as they must today.

I considered copying the mapping into the new method and leaving GetTask alone. That would be the smallest local change, but the two copies would drift apart the first time someone changes how a NULL date or a NULL name is read. I also considered having GetTask call GetTaskList with a "TaskID=" condition built from the number. I rejected that because GetTask binds the ID as a typed BigInt parameter and should keep doing so. Sharing the per-row mapping, not the query, keeps each read path's SQL as it is.

The return type is a generic List, which needs System.Collections.Generic added to the usings. The project probably targets a framework with generics already, since nothing else in the file would suggest otherwise. Still, that import is the one new dependency. I name the entity type with the same ReportPlugInManagement.DataEntity.Task qualification the rest of the file uses, so it cannot be confused with any other Task type.

For the empty case, GetTask returns null when no row matches, which its comment warns about. For a list that would be a trap, so GetTaskList always returns a list, which may be empty. A condition that matches nothing gives Count equal to 0, and a caller can iterate without a null check. I am stating that in a comment next to the loop.

The helper keeps every cast as it is. Non-null columns of the exact boxed type are still required for TaskID, CollectorGroupID, ScheduleID and TaskStatus. A NULL in any of them still throws InvalidCastException, now possibly part-way through building a list, in which case no list is returned at all. I keep the existing comments about these casts, about ToString turning a NULL name into an empty string, and about the MinValue mapping, and move them into the helper with the code they describe. The comment in GetDataSet that says its column list matches GetTask's gets a mention that GetTaskList now depends on that list too. Anyone who narrows that select would otherwise break the new method at the first missing column.

Here is an example. Suppose the Task table holds a row with TaskID 5, TaskStatus 1 and a NULL TaskEndDate, and another row with TaskID 6 and TaskStatus 2. Today GetDataSet("TaskStatus=1") returns a DataSet with one row whose TaskEndDate cell is DBNull, and the caller has to handle that. With the new method, GetTaskList("TaskStatus=1") returns a list of one Task with TaskID 5, TaskStatus 1 and TaskEndDate equal to DateTime.MinValue. Passing that entity to Update writes TaskEndDate back as NULL, as it would for an entity from GetTask(5).

A second example: GetTaskList("TaskID=-1") runs "select ... FROM Task where TaskID=-1", gets no rows and returns an empty list, while GetTask(-1) keeps returning null. GetTaskList("   ") trims to an empty string, so no where clause is added, and it returns both tasks, the same rows GetDataSet("   ") returns today.

Nothing about GetTask changes in a way a caller can observe. It runs the same statement with the same parameter and returns null for no rows. For one or more rows it fills the same object with the same values, the last row's values remaining. Add, Update and Delete are untouched, and GetDataSet changes only in its comment.

A test should pin down several things. GetTaskList with an empty condition returns as many entities as GetDataSet returns rows. Every NULL date comes back as DateTime.MinValue, and a non-null date comes back unchanged. A NULL TaskName becomes an empty string. A condition matching nothing gives an empty, non-null list. Each list element is a distinct object, so changing one does not change another. It is also worth checking that GetTask and GetTaskList("TaskID=5") produce entities with equal property values for the same row, which guards against the shared mapping drifting.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Rennonor.BrivoVan.ReportPlugInManagement.Tools;
 using Rennonor.BrivoVan.ReportPlugInManagement.DataEntity;
 
@@ -24,7 +25,8 @@
 		/// 获得数据列表
 		/// </summary>
 		public DataSet  GetDataSet(string strWhere){
-			// The selected column list is the same one GetTask uses.
+			// The selected column list is the same one GetTask uses, and GetTaskList relies on it
+			// to fill Task entities from these rows.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select [TaskID],[TaskName],[CollectorGroupID],[ScheduleID],[TaskStartDate],[TaskEndDate],[TaskNextRunDate],[TaskCreateDate],[TaskStatus] ");
 			strSql.Append(" FROM Task ");
@@ -231,43 +233,7 @@
 				foreach(DataRow row in ds.Tables[0].Rows)
 				{
 
-					// These direct casts need non-null columns of the exact boxed type. A DBNull,
-					// or a value not stored as long (or int for TaskStatus), throws
-					// InvalidCastException.
-					task.TaskID = (long)row["TaskID"];
-
-					// ToString on DBNull gives an empty string, so a NULL name reads as "" rather
-					// than null.
-					task.TaskName = row["TaskName"].ToString();
-
-					task.CollectorGroupID = (long)row["CollectorGroupID"];
-
-					task.ScheduleID = (long)row["ScheduleID"];
-
-					// A NULL date comes back as DateTime.MinValue, the inverse of the mapping in
-					// Add and Update, so a task read here and passed to Update keeps its NULL
-					// dates NULL.
-					if(row["TaskStartDate"].Equals(System.DBNull.Value)) 
-						task.TaskStartDate = DateTime.MinValue;
-               		else
-					task.TaskStartDate =(DateTime)row["TaskStartDate"];
-
-					if(row["TaskEndDate"].Equals(System.DBNull.Value)) 
-						task.TaskEndDate = DateTime.MinValue;
-               		else
-					task.TaskEndDate =(DateTime)row["TaskEndDate"];
-
-					if(row["TaskNextRunDate"].Equals(System.DBNull.Value)) 
-						task.TaskNextRunDate = DateTime.MinValue;
-               		else
-					task.TaskNextRunDate =(DateTime)row["TaskNextRunDate"];
-
-					if(row["TaskCreateDate"].Equals(System.DBNull.Value)) 
-						task.TaskCreateDate = DateTime.MinValue;
-               		else
-					task.TaskCreateDate =(DateTime)row["TaskCreateDate"];
-
-					task.TaskStatus = (int)row["TaskStatus"];
+					FillTask(task, row);
 					
 				
 
@@ -277,5 +243,67 @@
 				return task;
 			}
 		}
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<ReportPlugInManagement.DataEntity.Task> GetTaskList(string strWhere)
+		{
+			// The rows come from GetDataSet, so strWhere follows the same rules: it is appended
+			// verbatim after "where", an empty string returns every row, and null throws.
+			DataSet ds = GetDataSet(strWhere);
+			List<ReportPlugInManagement.DataEntity.Task> tasks = new List<ReportPlugInManagement.DataEntity.Task>();
+			// Each row gets its own entity, in the order the rows come back. No rows give an
+			// empty list, never null.
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				ReportPlugInManagement.DataEntity.Task task = new ReportPlugInManagement.DataEntity.Task();
+				FillTask(task, row);
+				tasks.Add(task);
+			}
+			return tasks;
+		}
+		/// <summary>
+		/// 将一行数据填入对象实体
+		/// </summary>
+		private void FillTask(ReportPlugInManagement.DataEntity.Task task, DataRow row)
+		{
+			// These direct casts need non-null columns of the exact boxed type. A DBNull,
+			// or a value not stored as long (or int for TaskStatus), throws
+			// InvalidCastException.
+			task.TaskID = (long)row["TaskID"];
+
+			// ToString on DBNull gives an empty string, so a NULL name reads as "" rather
+			// than null.
+			task.TaskName = row["TaskName"].ToString();
+
+			task.CollectorGroupID = (long)row["CollectorGroupID"];
+
+			task.ScheduleID = (long)row["ScheduleID"];
+
+			// A NULL date comes back as DateTime.MinValue, the inverse of the mapping in
+			// Add and Update, so a task read here and passed to Update keeps its NULL
+			// dates NULL.
+			if(row["TaskStartDate"].Equals(System.DBNull.Value)) 
+				task.TaskStartDate = DateTime.MinValue;
+			else
+				task.TaskStartDate =(DateTime)row["TaskStartDate"];
+
+			if(row["TaskEndDate"].Equals(System.DBNull.Value)) 
+				task.TaskEndDate = DateTime.MinValue;
+			else
+				task.TaskEndDate =(DateTime)row["TaskEndDate"];
+
+			if(row["TaskNextRunDate"].Equals(System.DBNull.Value)) 
+				task.TaskNextRunDate = DateTime.MinValue;
+			else
+				task.TaskNextRunDate =(DateTime)row["TaskNextRunDate"];
+
+			if(row["TaskCreateDate"].Equals(System.DBNull.Value)) 
+				task.TaskCreateDate = DateTime.MinValue;
+			else
+				task.TaskCreateDate =(DateTime)row["TaskCreateDate"];
+
+			task.TaskStatus = (int)row["TaskStatus"];
+		}
 	}
 }
